Every spinner turret behaves exactly the same today. It turns counter-clockwise by one degree each physics step, and its beam always reaches two units. Level builders have no way to make a spinner faster, slower, longer-reaching or reversed, so spinners feel identical across levels. Please make the spinner's turn speed and beam reach adjustable per turret from the inspector or from level set-up code. Also add an option that lets a spinner pick its turn direction at random each time it is enabled. With the defaults, current levels must play exactly as they do now.

The spinner branch of FixedUpdate calls transform.Rotate(Vector3.forward). That turns the turret one degree about z on every physics step. It then casts Physics2D.Raycast from the turret along transform.up with a hard-coded distance of 2 and draws the line out to Vector2.up * 2. The speed, the direction and the reach are all literals in that block. OnEnable resets the rotation to zero and picks the kind. Every spinner in every level therefore sweeps the same circle at the same rate, and the only variation comes from where the turret is placed.

What is wanted is three per-turret settings: a turn rate in degrees per physics step, a beam reach in grid units, and a switch that randomly reverses the turn direction. Public fields fit how this class is already configured. PlayerHead, SpinnerAudio, WallAudio and DestroyTurretClips are all public fields set either in the inspector or by level code. The set-up code already does turret.AddComponent<turretClass>() and then assigns PlayerHead, so it can assign these new fields the same way. I give them defaults of 1 degree, 2 units and no random direction, so a turret nobody touches behaves exactly as it does now.

I store the direction as a private float, either 1 or -1, and multiply it into the rotation. I roll it inside the spinner branch of OnEnable instead of inside SpinnerMove. SpinnerMove runs from FindTarget, and FindTarget is also called from BeginFiring. Rolling there would re-roll the direction whenever BeginFiring runs on a live spinner, and the beam would jerk back the other way mid-sweep. OnEnable is also where the rotation is reset to zero, so each enable gives a fresh start at angle zero and a fresh direction. The roll uses Random.value < .5f, and the direction is always reset to 1 first. That way a turret that rolled -1 on an earlier enable does not keep it once the option is turned off.

Reach is used in three spots that must agree: the raycast distance, the line end point and the debug ray. Today the debug ray uses transform.up with no scale, so it draws only one unit while the real test reaches two. I scale it by the reach so the scene-view gizmo finally matches what is tested. This affects only editor drawing, not gameplay. For safety I clamp the reach with Mathf.Max(SpinnerReach, 0f) before using it. A negative value typed into the inspector then gives a zero-length beam instead of a beam drawn backwards while the ray tests forwards.

The speed is not clamped. Zero is a valid choice and gives a fixed beam, which could be a useful static hazard. A negative speed simply turns the other way, and combined with the random flip it still gives one of the two directions. The comment above the rotation names the old literals, so I rewrite it to describe the configurable rate and reach. The header comment's short description of a spinner gains a clause for the same reason.

Take two examples. With defaults, after 90 physics steps the turret has turned 90 degrees counter-clockwise, and a snake segment 1.5 units away along the beam is hit while one 3 units away is not. That matches the present lines exactly. With SpinnerSpeed 3 and SpinnerReach 4, the same 90 steps turn the turret 270 degrees. The 3-unit segment now gets a HurtSnake message, and the line renderer draws to (0, 4) in local space. With SpinnerRandomDirection on, each enable has roughly even odds of turning clockwise instead.

Nothing else changes. Wall, tracker and random kinds never read the new fields. OnEnable still draws ranType from 11 to 19, so the mix of spinners and walls is unchanged. The set-up line that assigns PlayerHead after AddComponent still compiles and behaves the same, because the new fields come with defaults.

A test should check three things. First, defaults give one degree per step and a hit at reach 2 but not beyond. Second, a larger reach hits a segment the default would miss. Third, with the random option off the direction is always counter-clockwise, even after a previous enable rolled clockwise.

@@ -1,7 +1,8 @@
 /*
  * Runs a grid hazard that hurts the snake by sending HurtSnake to PlayerHead. OnEnable picks a
  * kind and FindTarget starts it: a wall turret jumps to a random cell and fixes a laser along x or
- * y, a spinner turns in place, and tracker and random kinds steer a crosshair, then fire a missile
+ * y, a spinner turns in place at SpinnerSpeed with a SpinnerReach beam (its direction optionally
+ * rolled on each enable), and tracker and random kinds steer a crosshair, then fire a missile
  * and pick again. FixedUpdate hit-tests the active kind each physics step; when the head reaches
  * the turret's cell, DestroyMe deactivates it. PlayerHead must be set before FixedUpdate runs.
  */
@@ -19,6 +20,13 @@
 	public AudioClip SpinnerAudio;
 	public AudioClip WallAudio;
 	public AudioClip[] DestroyTurretClips;
+	// Degrees the spinner turns about z per physics step; negative values turn it clockwise.
+	public float SpinnerSpeed = 1f;
+	// Length of the spinner's beam and of the ray that tests it, in grid units; below 0 counts as 0.
+	public float SpinnerReach = 2f;
+	// When set, each enable picks the spin direction at random instead of always counter-clockwise.
+	public bool SpinnerRandomDirection = false;
+	float spinDirection = 1f;
 	bool turretDead;
 	Vector2 fireTarget;
 	Vector2 WallSpot;
@@ -54,6 +62,10 @@
 						crosshair = transform.FindChild ("crosshair").gameObject;
 						crosshair.SetActive (false);
 						myType = Type.spinner;
+						spinDirection = 1f;
+						if (SpinnerRandomDirection && Random.value < .5f) {
+							spinDirection = -1f;
+						}
 						audio.clip = SpinnerAudio;
 						audio.Play ();
 				} else if (ranType > 15 && ranType <= 20) {
@@ -196,16 +208,18 @@
 					}
 
 						} else if (myType == Type.spinner) {
-								// Turns one degree about z per physics step and tests a 2-unit ray
-								// along the turret's up axis.
-								gameObject.transform.Rotate(Vector3.forward);
-						Debug.DrawRay(transform.position, transform.up);
-						RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, 2);
+								// Turns SpinnerSpeed degrees about z (in the direction rolled on
+								// enable) per physics step and tests a SpinnerReach-unit ray along
+								// the turret's up axis.
+								float reach = Mathf.Max(SpinnerReach, 0f);
+								gameObject.transform.Rotate(Vector3.forward * SpinnerSpeed * spinDirection);
+						Debug.DrawRay(transform.position, transform.up * reach);
+						RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, reach);
 						if (hit.collider != null && hit.collider.gameObject.tag == "Snake") {
 							PlayerHead.SendMessage("HurtSnake", hit.collider.gameObject, SendMessageOptions.RequireReceiver);
 						}
 						line.SetPosition (0, Vector2.zero);
-								line.SetPosition (1,  Vector2.up *2);
+								line.SetPosition (1,  Vector2.up * reach);
 						} 
 		// Unity's Vector2 == allows a tiny float error; turretDead then skips this whole block, so
 		// DestroyMe starts only once.
